The bulk device dialog tests say too little about the confirmation. The case that answers No would pass just as well if OK silently did nothing and never asked. Changing the port and the user name in one go is not covered either. The tests should establish that one OK asks exactly one question, whether it is declined or covers two changed fields, and that both accepted values reach every camera.

The declined case answers every dialog with DialogResult.No, sets the port to 8080, executes OkCommand, and then checks that the dialog is still open and that the stored ports are still 80. Those two checks describe the absence of an effect. They hold when the confirmation is shown and declined, but they hold equally when OK gives up before reaching the question. The test name promises something about a No, yet nothing in the body proves that a No was ever given.

Take an OK that returns early without asking. Under the present lines IsClosed is false and each port is 80, so the test is green. With a counter raised in the answer, asked is 0 and Assert.Equal(1, asked) fails. In the proper flow the question comes up once, asked is 1, and the two older checks decide the rest as they do today. I keep both of them and put the count in front, so a failure points first at the missing question. The count also catches a dialog that asks again after being told No.

The other gap is an OK that carries more than one changed field. With a single field, one question per OK and one question per field look the same; two fields tell them apart. So the new case sets Port to 8080 and Username to "operator" before a single OK. If the dialog asked per field, asked would be 2 and the test would fail. If only the first changed field were sent, the ports would read 8080 while the user names stayed as they were, and the check on Username would fail.

I count in the lambda given to Run instead of making Run do the counting. Only these cases and the existing one that changes just the port care about the number, and a local variable keeps the expectation beside the answer it belongs to. For the cleared-port refusal I leave the number of dialogs alone: a refusal may well show a message of its own, and whether it does would have to be checked before a test fixes it.

The hosts need care in the two-field case, because the cameras differ there and the box for a differing value is probably empty. An empty box must not be written over the stored hosts. I read the hosts from the devices before opening the dialog, as an array so that nothing done to the loaded objects later can alter the expectation, and compare them with the hosts read back after OK, both sorted. That comparison also pins the number of devices, so the Assert.All checks cannot pass over an empty result as long as the cameras were found at the start, which a check for two devices makes certain. Only test code changes, so the dialog itself behaves as before.

@@ -134,6 +134,32 @@
             });
         }
 
+        /// <summary>Two fields changed before one OK lead to one question, and both values reach every device.</summary>
+        [Fact]
+        public void ThePortAndTheUserNameChangedTogetherNeedOnlyOneConfirmation()
+        {
+            var asked = 0;
+            Run(form => { asked++; return DialogResult.Yes; }, () =>
+            {
+                var devices = StoredDevices().Where(x => x.Title.StartsWith("Camera ")).OrderBy(x => x.Host).ToArray();
+                Assert.Equal(2, devices.Length);
+                var hosts = devices.Select(x => x.Host).ToArray();
+                var viewModel = Open(devices);
+                var network = viewModel.DeviceViewModel.NetworkPageDetailViewModel;
+                network.Port.Value = 8080;
+                network.Username.Value = "operator";
+                viewModel.OkCommand.Execute(null);
+
+                // One question for the OK, not one for each changed field.
+                Assert.Equal(1, asked);
+                Assert.True(viewModel.IsClosed);
+                var stored = StoredDevices().Where(x => x.Title.StartsWith("Camera ")).OrderBy(x => x.Host).ToArray();
+                Assert.Equal(hosts, stored.Select(x => x.Host));
+                Assert.All(stored, x => Assert.Equal(8080, x.Port));
+                Assert.All(stored, x => Assert.Equal("operator", x.Username));
+            });
+        }
+
         /// <summary>A port cleared on the network page (the box then holds empty text) is refused; nothing is sent.</summary>
         [Fact]
         public void AClearedPortIsRefusedAndSendsNothing()
@@ -154,13 +180,16 @@
         [Fact]
         public void ANoToTheConfirmationSendsNothing()
         {
-            // Every question is answered No, so the confirmation is declined.
-            Run(form => DialogResult.No, () =>
+            // Every question is answered No, so the confirmation is declined. The count shows that
+            // it was asked at all: an OK that did nothing would also send nothing.
+            var asked = 0;
+            Run(form => { asked++; return DialogResult.No; }, () =>
             {
                 var viewModel = Open(StoredDevices().Where(x => x.Title.StartsWith("Camera ")).ToArray());
                 viewModel.DeviceViewModel.NetworkPageDetailViewModel.Port.Value = 8080;
                 viewModel.OkCommand.Execute(null);
 
+                Assert.Equal(1, asked);
                 // After the No, the dialog stays open and nothing reaches the server.
                 Assert.False(viewModel.IsClosed);
                 Assert.All(StoredDevices().Where(x => x.Title.StartsWith("Camera ")), x => Assert.Equal(80, x.Port));
